Text resources in a help template are supposed to be able to pull in other text resources through tags, but no usable tag exists: the pattern that looks for them only ever accepts one fixed word as the resource name. Shared fragments therefore have to be copied into every page.

Make inclusion work with the notation [%name%], including nested tags and resources that appear later in the file. Text that looks like a tag but names no text resource must come back unchanged. A resource that ends up including itself should make loading the template fail, with the resource named.

The machinery for including one text resource in another is all here: a pattern, an evaluator, a cache and a lookup. What is missing is a pattern that can find a tag. The group called tag in tagReplaceRegEx reads m1 g2, and since the expression ignores whitespace and drops inline comments, that is the literal text m1g2. The author seems to have meant it as a reference to the earlier parts of the match, but a regular expression has no such notation.

The rest of the pattern narrows things further. Before the tag it wants a closing parenthesis, and after it one of a few alternatives, among them the literal words match-reference-three, then any one character and a closing brace. So the only name that can ever reach ReplaceTag is m1g2, in whatever casing, because IgnoreCase is set. No template author would stumble on that.

In concrete terms, take a resource page with the text <body>[%header%]</body> and a resource header with <h1>Help</h1>. Today asking for page gives back <body>[%header%]</body>, because nothing matches. With a working tag it gives <body><h1>Help</h1></body>. In the other direction, a text such as (see note)m1g2;x} matches as a whole today, the lookup of m1g2 fails, and the text vanishes into an empty string. Afterwards it is returned as written.

Since the present pattern defines no syntax worth rescuing, I have to choose one. These are HTML page templates, so the delimiters should mean nothing in HTML, style sheets or script, and should need no escaping in the XML that holds them. Angle brackets fail the second test. Curly braces are risky if a derived class passes the text through string.Format, which is probably not unusual for templates. A dollar sign with parentheses looks like a common script call. The pair [% and %] avoids all of these.

Inside the delimiters I allow blanks and tabs around the name, so [% header %] works as well. The name starts with a visible character, stays on one line and contains no percent sign. That last rule means a resource whose name has a percent sign cannot be included, which I accept: it keeps a stray opening delimiter from swallowing text up to some later tag. An empty [%%] does not match and stays in the text. Names are compared exactly, because the dictionary of text resources uses the default comparison, so IgnoreCase has no purpose in the new pattern.

The evaluator currently turns every failure into an empty string through a bare catch. That has been harmless only because it practically never runs. Once tags are found, a misspelt name would silently remove a piece of a page. Derived classes may also have placeholders of their own that happen to look similar. I therefore leave the matched text alone when its name is not a text resource. A typo then shows up in the output, and text that passes through unchanged today still does. A tag naming a binary resource falls under the same rule, since there is no sensible way to paste bytes into a page.

Loops need a decision too. The present evaluator stores an empty placeholder before expanding, so a reference back into a resource in progress becomes empty. The trouble is that shortened results are then cached. Suppose a is 1 followed by a tag for b, and b is 2 followed by a tag for a. With a pattern that matched, asking for a first would leave 1 cached for a, so a later request for b would give 21. Asking for b first would give 212. The same resource would have two values depending on call order.

I do not see a meaningful text for a resource that contains itself, so I treat a loop as a mistake in the template and raise InvalidOperationException, the type GetTextResource already uses for an unknown name. The placeholder idea is still a good fit for detection: a null in the cache means the expansion has started and not finished, and meeting that null again is exactly the loop. With the pair above, expanding a reaches b, which reaches a again, and the message names a together with the file path.

A resource used twice in one page is not a loop. By the time the second tag is met, the first expansion is complete and its text is in the cache, so the check sees a real string. The same holds for two pages that share a header. An included text that is legitimately empty is an empty string and not null, so it cannot be confused with the marker either.

The next question is when to expand. Doing it inside GetTextResource would be the smaller step, but it would make a method that in practice only reads start writing to a shared dictionary, and it would report a loop only when someone happens to ask for an affected page. The constructor already refuses a template with a resource of an unsupported type, with an exception that names the resource and the file. A loop belongs in the same place. So I expand everything once, at the end of construction.

It has to come after the reading loop, not within it, because a page may refer to a fragment that stands further down in the file. The expansion writes only to the cache dictionary, so walking the keys of the raw texts while it runs is safe. Raw and expanded texts stay in separate dictionaries. If expansion throws, the constructor throws, so no caller is left holding an instance with a null marker inside.

GetTextResource then becomes a plain lookup in the expanded texts. Every text resource has an entry there after construction, so a name that is found today is still found, and an unknown one still reaches the same exception. The cost is that fragments nobody asks for are expanded as well, and that a loop among unused resources also stops the template from loading. For help templates I consider both acceptable, and the second is arguably useful.

Two things change for derived classes and should be documented: the constructor can now throw InvalidOperationException, and a text that already contains [%x%] where x is a text resource now gets that resource inserted. The class remarks should describe the notation, since that is where a template author would look. The comment on the cache also needs rewriting, because it now holds the finished texts and gives null a meaning.

Tests should load a small template and pin down a simple tag, a nested one, a tag for a resource later in the file, blanks around the name, and the same fragment used twice. They should check that an unknown name and a tag naming a binary resource come back character for character. For loops, one resource including itself and a pair including each other should both make the constructor throw, with a message containing a resource name from the loop. A plain text without tags should be returned exactly as stored.

@@ -18,6 +18,11 @@
     /// binary resources are stored in an internal dictionary, while the text
     /// resources are supplied via the
     /// <see cref="GetTextResource(System.String)"/> method.
+    /// <para>
+    /// A text resource includes another text resource of the same file with
+    /// the tag [%name%]. Included texts may contain tags themselves. A tag
+    /// that does not name a text resource is left in the text unchanged.
+    /// </para>
     /// </remarks>
     public abstract class ResXTemplate
     {
@@ -25,63 +30,20 @@
 
         /// <summary>
         /// Regular expression used to replace tags in text resources by the
-        /// raw text of other text resource.
+        /// expanded text of other text resource. A tag looks like [%name%].
         /// </summary>
         private static Regex tagReplaceRegEx = new Regex(
             @"
-
-
-     # (1) match any character preceeded by two spaces (end of the
-     # line) or beginning of text, repeated zero or more times and
-     # not followed by more than 80 other chars (short line).
-
-     (^|(  )) .{0,80} (?# m1)
-
-
-
-     # LINE FOLDING
-     #
-     # (2a) or (2b) match either a normal inline closing parenthesis
-     # or match an end of the line (with possible trailing spaces)
-     # followed an indent followed by a closing parenthesis at the
-     # beginning of the next line.
-
-     ((?#-g2)
-        (?# 2a)   \)
-        |
-        (?# 2b)   \s*\r?\n[ ]*[\)]
-      )
-
-
-     # (3) a named subgroup of the match is the concatenation of
-     # everything matched so far.
-
-     (?<tag>(?# g3) m1 g2)
-
-
-    
-
-
-     # 
-     # TAG SPACING AFTER PARENTHESIS OR BEFORE PARENTHESIS
-     #
-     #
-     
-     # (4) optionally match a single CRLF following a parenthesis.
-     # the folding rules will guarantee that we got the end, no need to
-     # indent any more on this line.
-
-     (?# g4 (?# 4a) (?#4b)
-
-
-
-     # (5) match a resource name preceeded by only spaces or a previous
-     # match reference
-
-     (?#5) [ \t]* (match-reference-three|;|&|=|:|(\[\s*)) .
-
-}",
-            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
+     # (1) opening delimiter, optionally followed by blanks.
+     \[% [ \t]*
+
+     # (2) name of the text resource. It starts with a visible character,
+     # stays on one line and contains no percent sign.
+     (?<tag> [^%\s] [^%\r\n]*? )
+
+     # (3) optional blanks and the closing delimiter.
+     [ \t]* %\]",
+            RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace);
 
         #endregion
 
@@ -96,6 +58,8 @@
         /// null.</exception>
         /// <exception cref="FileNotFoundException">The file resXFilePath is
         /// not found.</exception>
+        /// <exception cref="InvalidOperationException">A text resource includes
+        /// itself, directly or through other text resources.</exception>
         protected ResXTemplate(string resXFilePath)
         {
             // initialize state
@@ -157,6 +121,13 @@
                         );
                 }
             }
+
+            // Tags are expanded only after all resources are read, because a tag may name a
+            // resource that comes later in the file.
+            foreach (string resourceName in this.textResources.Keys)
+            {
+                ExpandTextResource(resourceName);
+            }
         }
 
         #endregion
@@ -175,12 +146,11 @@
             if (resourceName == null) throw new ArgumentNullException("resourceName");
 
             string res;
-            if (this.textResources.TryGetValue(resourceName, out res))
-            {
-                // Tags are replaced on every call, so a returned text is the expanded text, not
-                // the raw resource; results of nested lookups are cached in
-                // textResourceRedundancyCheck.
-                return ReplaceTags(res);
+            if (this.textResourceRedundancyCheck.TryGetValue(resourceName, out res))
+            {
+                // The constructor has replaced the tags already, so a returned text is the
+                // expanded text, not the raw resource.
+                return res;
             } else {
                 throw new InvalidOperationException(
                     string.Format(CultureInfo.CurrentCulture,
@@ -233,11 +203,11 @@
 
         /// <summary>
         /// This method processes the <paramref name="text"/> and replaces
-        /// all contained tags by the raw text of another resource.
+        /// all contained tags by the expanded text of another resource.
         /// </summary>
         private string ReplaceTags(string text) {
-            // Each match is handed to ReplaceTag, which may call GetTextResource and so re-enter
-            // ReplaceTags for the nested resource.
+            // Each match is handed to ReplaceTag, which may call ExpandTextResource and so
+            // re-enter ReplaceTags for the nested resource.
             return tagReplaceRegEx.Replace(text, ReplaceTag);
         }
 
@@ -246,46 +216,47 @@
         /// lookup up the resource specified in the tag.
         /// </summary>
         private string ReplaceTag(Match match) {
-            Group group = match.Groups["tag"];
-            // A match without a usable tag group is removed from the text instead of being kept.
-            if (!match.Success || group == null || string.IsNullOrEmpty(group.Value)) {
-                return string.Empty;
-            }
-
+            string resourceName = match.Groups["tag"].Value;
+            // Text that only looks like a tag, or names no text resource, is kept as it is.
+            if (!this.textResources.ContainsKey(resourceName)) {
+                return match.Value;
+            }
+            return ExpandTextResource(resourceName);
+        }
+
+        /// <summary>
+        /// Returns the text of an existing text resource with all its tags
+        /// replaced, and stores it for later lookups.
+        /// </summary>
+        private string ExpandTextResource(string resourceName) {
             string str;
-            // A tag already resolved returns the cached text, so each name is looked up at most
-            // once per template instance.
-            if (textResourceRedundancyCheck.TryGetValue(group.Value, out str)) {
+            if (textResourceRedundancyCheck.TryGetValue(resourceName, out str)) {
+                // A null entry belongs to a resource still being expanded, so the resource has
+                // been reached again from within its own text.
+                if (str == null) {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.CurrentCulture,
+                        "Resource file {0} contains a text resource named {1} that includes itself.",
+                        this.resXFilePath, resourceName));
+                }
                 return str;
             }
 
-            // An empty placeholder is stored before expanding, so a tag that refers back to a
-            // resource still being expanded resolves to an empty string.
-            textResourceRedundancyCheck[group.Value] = string.Empty;
-            try
-            {
-                str = GetTextResource(group.Value);
-                if (str == null) { str = string.Empty; }
-            }
-            catch
-            {
-                // Any failure, including an unknown resource name, turns the tag into an empty
-                // string instead of propagating.
-                str = string.Empty;
-            }
-            // The placeholder is replaced by the expanded text once the lookup completes.
-            textResourceRedundancyCheck[group.Value] = str;
+            textResourceRedundancyCheck[resourceName] = null;
+            str = ReplaceTags(this.textResources[resourceName]);
+            // The null marker is replaced by the expanded text once the expansion completes.
+            textResourceRedundancyCheck[resourceName] = str;
             return str;
         }
 
         #endregion
 
-        #region local cache of text resources to avoid looking things up more than
-        /// <summary>
-        /// To avoid redundant lookups, we cache all the resources once
-        /// computed. The text only contains replaceable tags after the tags
-        /// have been replaced (by this mechanism), we can avoid redundant
-        /// computation by simply caching the results.
+        #region text resources with their tags replaced
+
+        /// <summary>
+        /// The expanded text of every text resource, filled by the
+        /// constructor. While the constructor runs, a null value marks a
+        /// resource whose expansion has started but is not complete.
         /// </summary>
         private Dictionary<string, string> textResourceRedundancyCheck;
 
